Door-bottom costs can only be looked up by association one row at a time. The lookup by AssosiacId keeps just the first row the database returns, and since the query has no ordering, that row is not even predictable. Screens that price a door need every bottom-cost entry attached to an association, and they need the material, labour and combined totals for it. Please provide full per-association listings, both bound and as a raw table, in a stable order by ID. Please also provide those three totals. The existing single-row lookup should keep working and return the entry with the lowest ID.

The controller has one way to reach rows by association today: GetByAssosiacId(string). It parses the argument with Guid.TryParse and returns null when parsing fails. Otherwise it concatenates a SELECT against tblDoorBottomCost with a WHERE on AssosiacId, runs it through DatabaseConnection.ExecuteQuery, binds the table, and returns Coll[0] or null. The query has no ORDER BY, so when several rows share an association the row it returns depends on how the server happens to produce them.

Everything else in the class is keyed on id. GetByPk, the GetByUKID overloads, and the DataTable variants all build a Hashtable with "id" and go through tblDoorBottomCostProvider.GetRecord. GetAll sends an empty Hashtable. None of these narrows by association. A caller that wants all entries for one door therefore has two options. It can call GetAll and filter in memory, or it can accept a single arbitrary row. Neither is acceptable for a costing screen.

The model has two money columns, MaterialCost and LaborCost. Any caller pricing an association has to add these up itself, loop over the rows, and decide what an unset value means. That is exactly the kind of table-specific knowledge this controller exists to hold. So the feature has two halves. One is listing by association; the other is totals over a listing.

For the lookup I pull the query text out into one private helper, QueryByAssosiacId(Guid), and every association method goes through it. The helper keeps the same shape as today: the same SELECT, the same WHERE AssosiacId with the parsed Guid's own ToString between quotes, and the same ExecuteQuery call. It then appends ORDER BY ID. Because of that ordering, the list methods give a stable sequence, and the existing GetByAssosiacId now returns the lowest-ID entry instead of whatever came first. The task asks for that tightening. Callers that relied on an unspecified order cannot lose anything meaningful.

I considered routing the association filter through tblDoorBottomCostProvider.GetRecord with an "assosiacid" key in the Hashtable. That would match the id-based methods. But the existing association lookup deliberately goes through DatabaseConnection.ExecuteQuery. It is also not certain that the provider accepts keys other than the primary key, or that it supports ordering. Keeping the existing, working path and only sharing it is the smaller risk.

On top of the helper come three public readers. GetByAssosiacId(string) keeps its name, signature and null results, and moves into its own region together with its siblings. GetCollectionByAssosiacId(string) returns every bound row. GetDataTableByAssosiacId(string) returns the raw table, which mirrors the GetByPk and GetDataTableByPk pairing used elsewhere in the class.

For an unparseable string, the invalid-input results follow what the class already does. The single getter returns null, as before. The collection getter returns an empty collection, matching BindObject(DataTable), which never hands back null. The DataTable getter returns null, since there is no table to return and no query runs.

The totals are two layers. The bottom layer takes a tblDoorBottomCostCollection and sums MaterialCost, LaborCost, or both. That way a caller that already holds a listing, possibly an edited one, does not query again. The top layer takes an association string, fetches the collection, and delegates. A null collection yields zero, in the same spirit as the null-table handling in BindObject.

The loop uses Count and the integer indexer, because those are the collection members the file already relies on. Each value goes through Convert.ToDecimal, so the sum stays a plain decimal. A property that was left unset because its column was DBNull contributes zero.

Edge cases need care. BindObject(DataRow) copies materialcost and laborcost only when they are not null, so a row with a null cost keeps the object's default. The totals must not throw on such a row, and Convert.ToDecimal handles that. An invalid Guid makes every by-association total 0 rather than throwing, because GetCollectionByAssosiacId already turned it into an empty collection. The combined total is simply the material sum plus the labour sum over the same collection, so the two halves always add up to it.

Here is one concrete case. Say the association Guid is valid and holds two rows: id 7 with materialcost 10.50 and laborcost 4.00, and id 3 with materialcost 2.00 and a null laborcost. Today GetByAssosiacId returns whichever of 7 or 3 the server emits first. Afterwards it returns the id 3 entry, and GetCollectionByAssosiacId yields 3 then 7. GetMaterialCostByAssosiacId gives 12.50, GetLaborCostByAssosiacId gives 4.00, and GetTotalCostByAssosiacId gives 16.50.

Here is another. The argument "abc" today returns null from GetByAssosiacId without touching the database. Afterwards it still does that, GetCollectionByAssosiacId returns an empty collection, GetDataTableByAssosiacId returns null, and all three totals are 0. In each case no query runs.

Beyond the new regions, the class summary at the top says lookups key a Hashtable on "id" and go through the provider. That is no longer the whole story, so it gets a sentence about the association lookups. Those run their own ordered query through DatabaseConnection and bind the same way. The Insert, Update, Delete and GetAll paths are untouched.

Tests should pin several things. The lowest-ID row wins in GetByAssosiacId when several share an association. The collection comes back in ascending ID order. Invalid strings give null, empty, null and zeros respectively. Null cost columns count as zero in the sums. The total equals material plus labour for a mixed set. A test should also confirm that the collection-level sum methods accept null and return 0.

@@ -3,8 +3,10 @@
  * tblDoorBottomCostProvider. Lookups build a Hashtable keyed by the lowercase column name "id",
  * let the provider return a DataTable, and run it through the DataTable overload of BindObject,
  * which calls the DataRow overload for each row. Single-record getters return the first bound item
- * or null when nothing matched. Write methods pass the provider's Errors result straight back, so
- * failures surface as a status object rather than an exception.
+ * or null when nothing matched. Association lookups run their own query ordered by ID through
+ * DatabaseConnection and bind it the same way; the cost totals sum those bound rows. Write methods
+ * pass the provider's Errors result straight back, so failures surface as a status object rather
+ * than an exception.
  */
 using System;
 using CysaTro.DALSync;
@@ -153,49 +155,84 @@
                 return Coll[0];
             else return null;
         }
-        /// <summary>
-        /// A string that does not parse as a Guid returns null before any query runs; otherwise the
-        /// parsed Guid's own text, not the raw argument, is placed between quotes in the SQL, and
-        /// only the first returned row is kept.
-        /// </summary>
-        public static tblDoorBottomCost GetByAssosiacId(string pAssosiacId)
-        {
-            Guid assosiacId;
-            if (!Guid.TryParse(pAssosiacId, out assosiacId))
-                return null;
+        public static DataTable GetDataTableByUKID(tblDoorBottomCost obj)
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",obj.ID);
+            DataTable dTable = tblDoorBottomCostProvider.GetRecord(param); 
+            return dTable;
+        }
+        public static tblDoorBottomCost GetByUKID(int pID)
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",pID);
+            DataTable dTable = tblDoorBottomCostProvider.GetRecord(param); 
+            tblDoorBottomCostCollection Coll = BindObject(dTable);
+            if (Coll.Count > 0)
+                return Coll[0];
+            else return null;
+        }
+        public static DataTable GetDataTableByUKID(int pID)
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",pID);
+            DataTable dTable = tblDoorBottomCostProvider.GetRecord(param); 
+            return dTable;
+        }
+        #endregion 
+        #region "GetByAssosiacId"
+        /// <summary>
+        /// Shared query for every association lookup: the parsed Guid's own text, not the raw
+        /// argument, is placed between quotes in the SQL, and rows come back ordered by ID so the
+        /// first row is always the one with the lowest ID.
+        /// </summary>
+        private static DataTable QueryByAssosiacId(Guid assosiacId)
+        {
             String query="" ;
             query="SELECT * FROM   tblDoorBottomCost ";
             query+="WHERE AssosiacId='";
             query+=assosiacId.ToString();
-            query+="'";
-            DataTable dTable = DatabaseConnection.ExecuteQuery(query);
+            query+="' ";
+            query+="ORDER BY ID";
+            return DatabaseConnection.ExecuteQuery(query);
+        }
+        /// <summary>
+        /// A string that does not parse as a Guid returns null before any query runs; otherwise
+        /// only the first row, the one with the lowest ID, is kept.
+        /// </summary>
+        public static tblDoorBottomCost GetByAssosiacId(string pAssosiacId)
+        {
+            Guid assosiacId;
+            if (!Guid.TryParse(pAssosiacId, out assosiacId))
+                return null;
+            DataTable dTable = QueryByAssosiacId(assosiacId);
             tblDoorBottomCostCollection Coll = BindObject(dTable);
             if (Coll.Count > 0)
                 return Coll[0];
             else return null;
         }
-        public static DataTable GetDataTableByUKID(tblDoorBottomCost obj)
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",obj.ID);
-            DataTable dTable = tblDoorBottomCostProvider.GetRecord(param); 
-            return dTable;
-        }
-        public static tblDoorBottomCost GetByUKID(int pID)
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",pID);
-            DataTable dTable = tblDoorBottomCostProvider.GetRecord(param); 
-            tblDoorBottomCostCollection Coll = BindObject(dTable);
-            if (Coll.Count > 0)
-                return Coll[0];
-            else return null;
-        }
-        public static DataTable GetDataTableByUKID(int pID)
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",pID);
-            DataTable dTable = tblDoorBottomCostProvider.GetRecord(param); 
+        /// <summary>
+        /// Every row of the association in ascending ID order. A string that does not parse as a
+        /// Guid yields an empty collection without running a query, so callers never get null.
+        /// </summary>
+        public static tblDoorBottomCostCollection GetCollectionByAssosiacId(string pAssosiacId)
+        {
+            Guid assosiacId;
+            if (!Guid.TryParse(pAssosiacId, out assosiacId))
+                return new tblDoorBottomCostCollection();
+            DataTable dTable = QueryByAssosiacId(assosiacId);
+            return BindObject(dTable);
+        }
+        /// <summary>
+        /// Same lookup as GetCollectionByAssosiacId but hands back the raw DataTable unbound; a
+        /// string that does not parse as a Guid returns null before any query runs.
+        /// </summary>
+        public static DataTable GetDataTableByAssosiacId(string pAssosiacId)
+        {
+            Guid assosiacId;
+            if (!Guid.TryParse(pAssosiacId, out assosiacId))
+                return null;
+            DataTable dTable = QueryByAssosiacId(assosiacId);
             return dTable;
         }
         #endregion 
@@ -262,5 +299,65 @@
             return BindObject(dTable);
         }
         #endregion 
+        #region "Totals"
+        /// <summary>
+        /// Sum of MaterialCost over the collection; a null collection sums to 0 and a cost left
+        /// unset because its column was null adds 0.
+        /// </summary>
+        public static decimal GetMaterialCost(tblDoorBottomCostCollection Coll)
+        {
+            decimal total=0;
+            if (Coll == null) return total;
+            for (int i = 0; i < Coll.Count; i++)
+            {
+                total+=Convert.ToDecimal(Coll[i].MaterialCost);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of LaborCost over the collection; a null collection sums to 0 and a cost left
+        /// unset because its column was null adds 0.
+        /// </summary>
+        public static decimal GetLaborCost(tblDoorBottomCostCollection Coll)
+        {
+            decimal total=0;
+            if (Coll == null) return total;
+            for (int i = 0; i < Coll.Count; i++)
+            {
+                total+=Convert.ToDecimal(Coll[i].LaborCost);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Material plus labour over the same collection, so it always equals the sum of the two
+        /// separate totals.
+        /// </summary>
+        public static decimal GetTotalCost(tblDoorBottomCostCollection Coll)
+        {
+            return GetMaterialCost(Coll) + GetLaborCost(Coll);
+        }
+        /// <summary>
+        /// Material total for one association; a string that does not parse as a Guid gives 0.
+        /// </summary>
+        public static decimal GetMaterialCostByAssosiacId(string pAssosiacId)
+        {
+            return GetMaterialCost(GetCollectionByAssosiacId(pAssosiacId));
+        }
+        /// <summary>
+        /// Labour total for one association; a string that does not parse as a Guid gives 0.
+        /// </summary>
+        public static decimal GetLaborCostByAssosiacId(string pAssosiacId)
+        {
+            return GetLaborCost(GetCollectionByAssosiacId(pAssosiacId));
+        }
+        /// <summary>
+        /// Combined total for one association, read with a single query; a string that does not
+        /// parse as a Guid gives 0.
+        /// </summary>
+        public static decimal GetTotalCostByAssosiacId(string pAssosiacId)
+        {
+            return GetTotalCost(GetCollectionByAssosiacId(pAssosiacId));
+        }
+        #endregion 
     }
 }
